The comissionado tests only check that things succeed. Nobody checks that a refused alteration leaves the comissionado as it was. Nobody checks that a comissionado created without a vinculo gets no copy of a rule's tables, or that a dropped promotora stops matching the comissionado. Reactivation is untested, as are a page offset past the last match and the inactive side of the paged queries. These are the cases where data can be left half-written or filters can silently break, so the suite should pin them down alongside the existing success cases.

The suite drives BoComissionado against a real database and mostly checks the success path. The inclusion test that links a new comissionado to a vinculo asserts that each new promotora gets exactly one row in REGRACOMISSAO_TABELA. The alteration test swaps p0 and p1 for p1 and p2 and checks the new data and the copied tables. The only failure case is the inclusion whose second promotora has a null NomePromotora. It asserts a MsgErroException and no leftover rows.

Several things a maintainer cares about are left open. The alteration path is the riskier one, because it drops promotoras, saves others and copies tables in one call. Yet nothing checks what happens when the database refuses one of its steps. If the alteration is not wrapped the way the inclusion is, a failure could leave the comissionado renamed, or with p0 gone and p1 half-saved, or with copied tables on a promotora it never kept. The inclusion test proves the inclusion undoes itself. Nothing proves the same for the alteration.

The rule-copy tests also cover only the positive side. Every test that creates a rule passes a vinculo, so the suite would still pass if the code copied the back office's rule tables to every new promotora on that back office, vinculo or not. A test that creates a comissionado on the same back office, with a current rule but without a vinculo, and expects zero rows for its promotora closes that gap.

The alteration test asserts that p1 and p2 are the new promotoras, which is read through ConsultarPromotorasComissionado. It never checks the reverse lookup. After p0 is dropped, ConsultarComissionadoPromotora(backOffice, p0) should no longer return the altered comissionado. It should still return the vinculo, which was created with p0 and never touched. That pair of asserts catches an alteration that rewrites one side of the link and forgets the other.

Status handling is only tested one way: AlterarStatus(codigo, false) and the lists filtered by status. A reactivation test calls AlterarStatus with false and then true. It checks Ativo is back to true, that the code is in the Ativo list and that it is absent from the Inativo list. That shows the flag is a real toggle rather than a one-way deactivation.

The paged list test checks offsets 0 and 2 and the active count, but never the inactive side, although it deactivates D. With prefixo + A, B, C active and D inactive, all with the helper's CNPJ 11222333000181, an offset of 3 with page size 2 should give an empty array rather than an error or a repeat of C. Under Status.Inativo the page query should give only prefixo + "D" and the count should give 1. Today the test stops at Assert.Equal(0, ...) for the unknown CNPJ, so a status filter that ignored Inativo and returned everything would go unnoticed there.

ConsultarComissionadoPromotora is tested for the matching pair and for the neighbour on another promotora. A fresh promotora code on the same back office should give an empty collection. The existing test of ConsultarListaComissionadoPromotora already uses Assert.Empty on its result, so the sister method probably returns a collection rather than null too. I assert that it does.

For the refusal tests I need the same bad promotora twice. Today the inclusion test builds it inline as a CmssPromotora with NomePromotora = null and a fresh code. I move that into a small static helper, PromotoraRecusada(backOffice), and use it in both tests. The inclusion test keeps exactly the same data and assertions. Its comment about the null NomePromotora stays true.

The alteration call is long. It has nineteen positional arguments, including vinculo twice and a bare default for the Pix key. A second copy in the refusal test would make both hard to read. I add a private Alterar(codigo, nome, promotoras, vinculo) that passes the same fixed values the existing test uses: "99888777000166", "237", "4321", "11111", "9", 3, 4, ComissionadoPromotora, "teste", Email, default, true, "nova" and Quinzenal. Vinculo goes into both positions where the test passes it today. The existing alteration test then calls Alterar(codigo, "Alterado", { p1, p2 }, vinculo). Its assertions on "237", ComissionadoPromotora, Quinzenal and true still hold, because the helper passes those values. I prefer this to a builder or to optional parameters on the helper, since no test varies anything else.

The refusal-in-alteration test creates a vinculo on p0 and a current rule on p0. It then creates a comissionado named "Original" on p0 linked to that vinculo. The named argument nome goes after the positional vinculo, and both forms already appear in the file separately. It then calls Alterar with "Alteracao recusada" and the list { p1, PromotoraRecusada(backOffice) } and expects MsgErroException. Afterwards the name must still be "Original", and CodigosPromotoras must be { p0 }. ConsultarComissionadoPromotora(backOffice, p1) must not contain the code, and TabelasDaRegra(regra, p1) must be 0. I deliberately avoid the name "Recusado". The inclusion refusal test counts COMISSIONADO rows with CMNOMECOM = 'Recusado', and a broken alteration writing that name could make that test fail for the wrong reason. "Original" need not be unique, because it is only read back by code.

Take one example input, the refusal case. Today no test exercises it, so a partial alteration would go unnoticed. One possible result would be a name of "Alteracao recusada", promotoras { p1 } and one table row for (regra, p1). Under the new test the expectations are "Original", { p0 } and 0. Each of the three partial outcomes fails a distinct assert, so a failure points at the step that leaked.

A second example is the paged query for prefixo with CNPJ 11222333000181 and type Comissionado. Pagina(0) gives { A, B } and Pagina(2) gives { C }, as before. Pagina(3) must give an empty array. Under Inativo at offset 0 with size 2 it must give { D }, and the Inativo count must be 1, beside the existing active count of 3 and the 0 for CNPJ 00000000000000.

The no-vinculo test leans on one assumption: only the vinculo carries the rule to new promotoras. The header comment and the existing tests describe the copy as going through the vinculo, so that is probably the intended rule. If the business object also copies by back office, this test exposes it, which is exactly what it is for. Both new promotora codes come from Banco.NovoCodigo, so a count of 0 cannot be disturbed by other tests.

Finally, the header comment describes only the linked, successful case. I extend it to mention the cases without a vinculo or with a failing step, alteration rollback and empty lookups, so it stays accurate. No existing assertion is dropped or loosened. The inclusion refusal test keeps its checks, and the alteration test keeps its checks and gains the reverse-lookup pair.

@@ -5,7 +5,9 @@
  * through the object's own query methods, or by counting rows directly with SQL. Several tests
  * first create a comissionado that serves as the vinculo and give it a commission rule. They then
  * create or alter a second comissionado linked to it, to check how the rule's tables reach each of
- * its promotoras.
+ * its promotoras, and that they reach none when there is no vinculo or when the step fails. Other
+ * tests check that a refused step undoes an inclusion or an alteration as a whole, and that lookups
+ * matching nothing give empty results.
  */
 using System;
 using System.Data;
@@ -40,6 +42,21 @@
         private int[] CodigosPromotoras(int comissionado) =>
             bo.ConsultarPromotorasComissionado(comissionado).Select(x => x.CodigoPromotora).ToArray();
 
+        /// <summary>
+        /// A promotora with a null NomePromotora, which the database refuses. Placed after a valid
+        /// promotora, it makes an inclusion or alteration fail part way through.
+        /// </summary>
+        private static CmssPromotora PromotoraRecusada(int backOffice) =>
+            new CmssPromotora { CodigoBackOffice = backOffice, CodigoPromotora = Banco.NovoCodigo(), NomePromotora = null };
+
+        /// <summary>
+        /// Calls AlterarComissionado with fixed data for every field the tests do not vary, so each
+        /// test only states the name, the promotoras and the vinculo it cares about.
+        /// </summary>
+        private void Alterar(int codigo, string nome, CmssPromotoras promotoras, int vinculo) =>
+            bo.AlterarComissionado(codigo, nome, "99888777000166", "237", "4321", "11111", "9", 3, 4, TiposCmss.TipoComissionado.ComissionadoPromotora, vinculo,
+                "teste", promotoras, TiposCmss.TipoChavePix.Email, default, true, "nova", TiposCmss.TipoFechamentoComissao.Quinzenal, vinculo);
+
         [Fact]
         public void IncluirComissionado_Vinculado_CopiaAsTabelasDaRegraParaCadaPromotora()
         {
@@ -61,6 +78,21 @@
         }
 
         [Fact]
+        public void IncluirComissionado_SemVinculo_NaoCopiaAsTabelasDaRegra()
+        {
+            int backOffice = Banco.NovoCodigo(), p0 = Banco.NovoCodigo(), p1 = Banco.NovoCodigo();
+            Banco.NovoComissionado(new CmssPromotoras { Banco.Promotora(backOffice, p0) });
+            int regra = Banco.NovaRegra(backOffice, p0, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), 2.5);
+
+            // Same back office and a current rule, but no vinculo is passed, so nothing ties the new
+            // comissionado to the rule and p1 must not receive its tables.
+            int novo = Banco.NovoComissionado(new CmssPromotoras { Banco.Promotora(backOffice, p1) });
+
+            Assert.Equal(new[] { p1 }, CodigosPromotoras(novo));
+            Assert.Equal(0, TabelasDaRegra(regra, p1));
+        }
+
+        [Fact]
         public void IncluirComissionado_PassoRecusadoPeloBanco_NaoDeixaComissionadoNemPromotora()
         {
             int backOffice = Banco.NovoCodigo();
@@ -69,7 +101,7 @@
             CmssPromotoras promotoras = new CmssPromotoras
             {
                 Banco.Promotora(backOffice, Banco.NovoCodigo()),
-                new CmssPromotora { CodigoBackOffice = backOffice, CodigoPromotora = Banco.NovoCodigo(), NomePromotora = null }
+                PromotoraRecusada(backOffice)
             };
 
             // The refusal must surface as MsgErroException rather than as a raw database error.
@@ -82,6 +114,28 @@
         }
 
         [Fact]
+        public void AlterarComissionado_PassoRecusadoPeloBanco_MantemDadosPromotorasETabelas()
+        {
+            int backOffice = Banco.NovoCodigo(), p0 = Banco.NovoCodigo(), p1 = Banco.NovoCodigo();
+            int vinculo = Banco.NovoComissionado(new CmssPromotoras { Banco.Promotora(backOffice, p0) });
+            int regra = Banco.NovaRegra(backOffice, p0, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), 2.5);
+            int codigo = Banco.NovoComissionado(new CmssPromotoras { Banco.Promotora(backOffice, p0) }, vinculo, nome: "Original");
+
+            // The new list starts with a valid p1 and ends with a promotora the database refuses, so
+            // the alteration fails part way through. The name differs from "Recusado" so that a
+            // leak here cannot disturb the inclusion test above.
+            Assert.Throws<MsgErroException>(() =>
+                Alterar(codigo, "Alteracao recusada", new CmssPromotoras { Banco.Promotora(backOffice, p1), PromotoraRecusada(backOffice) }, vinculo));
+
+            // Nothing of the failed alteration may remain: the name, the promotoras and the copied
+            // tables are all as they were before the call.
+            Assert.Equal("Original", bo.ConsultarComissionado(codigo).NomeComissionado);
+            Assert.Equal(new[] { p0 }, CodigosPromotoras(codigo));
+            Assert.DoesNotContain(bo.ConsultarComissionadoPromotora(backOffice, p1), x => x.CodigoComissionado == codigo);
+            Assert.Equal(0, TabelasDaRegra(regra, p1));
+        }
+
+        [Fact]
         public void AlterarComissionado_TrocaDadosEPromotoras_SemDuplicarAsTabelasCopiadas()
         {
             int backOffice = Banco.NovoCodigo(), p0 = Banco.NovoCodigo(), p1 = Banco.NovoCodigo(), p2 = Banco.NovoCodigo();
@@ -92,9 +146,7 @@
             int codigo = Banco.NovoComissionado(new CmssPromotoras { Banco.Promotora(backOffice, p0), Banco.Promotora(backOffice, p1) }, vinculo);
 
             // Replaces the promotoras with p1 and p2: p0 is dropped, p1 is kept and p2 is new.
-            bo.AlterarComissionado(codigo, "Alterado", "99888777000166", "237", "4321", "11111", "9", 3, 4, TiposCmss.TipoComissionado.ComissionadoPromotora, vinculo,
-                "teste", new CmssPromotoras { Banco.Promotora(backOffice, p1), Banco.Promotora(backOffice, p2) }, TiposCmss.TipoChavePix.Email, default, true, "nova",
-                TiposCmss.TipoFechamentoComissao.Quinzenal, vinculo);
+            Alterar(codigo, "Alterado", new CmssPromotoras { Banco.Promotora(backOffice, p1), Banco.Promotora(backOffice, p2) }, vinculo);
 
             Comissionado lido = bo.ConsultarComissionado(codigo);
             Assert.Equal(("Alterado", "237", TiposCmss.TipoComissionado.ComissionadoPromotora, TiposCmss.TipoFechamentoComissao.Quinzenal, true),
@@ -104,6 +156,11 @@
             // must receive one.
             Assert.Equal(1, TabelasDaRegra(regra, p1));
             Assert.Equal(1, TabelasDaRegra(regra, p2));
+            // p0 was dropped, so the reverse lookup no longer finds this comissionado under it, while
+            // the vinculo, which was never altered, is still there.
+            Comissionados emP0 = bo.ConsultarComissionadoPromotora(backOffice, p0);
+            Assert.DoesNotContain(emP0, x => x.CodigoComissionado == codigo);
+            Assert.Contains(emP0, x => x.CodigoComissionado == vinculo);
         }
 
         [Fact]
@@ -119,6 +176,21 @@
             // list query filters by status.
             Assert.Contains(bo.ConsultarListaComissionado(TiposCmss.Status.Inativo), x => x.CodigoComissionado == codigo);
             Assert.DoesNotContain(bo.ConsultarListaComissionado(TiposCmss.Status.Ativo), x => x.CodigoComissionado == codigo);
+        }
+
+        [Fact]
+        public void AlterarStatus_ReativaOComissionado_EVoltaParaAListaDeAtivos()
+        {
+            int codigo = Banco.NovoComissionado(new CmssPromotoras());
+
+            bo.AlterarStatus(codigo, false);
+            bo.AlterarStatus(codigo, true);
+
+            // Deactivation is not one-way: after reactivating, the comissionado is active again and
+            // has moved from the Inativo list back to the Ativo list.
+            Assert.True(bo.ConsultarComissionado(codigo).Ativo);
+            Assert.Contains(bo.ConsultarListaComissionado(TiposCmss.Status.Ativo), x => x.CodigoComissionado == codigo);
+            Assert.DoesNotContain(bo.ConsultarListaComissionado(TiposCmss.Status.Inativo), x => x.CodigoComissionado == codigo);
         }
 
         [Fact]
@@ -155,10 +227,17 @@
 
             Assert.Equal(new[] { prefixo + "A", prefixo + "B" }, Pagina(0));
             Assert.Equal(new[] { prefixo + "C" }, Pagina(2));
+            // An offset at the end of the three matches gives an empty page rather than an error.
+            Assert.Empty(Pagina(3));
             // The count takes the same filters as the page query and returns 3, the total across
             // all pages rather than the page size. A CNPJ that no comissionado has gives 0.
             Assert.Equal(3, bo.ConsultarComissionado_QdeListaPaginada(prefixo, "11222333000181", TiposCmss.TipoComissionado.Comissionado, TiposCmss.Status.Ativo));
             Assert.Equal(0, bo.ConsultarComissionado_QdeListaPaginada(prefixo, "00000000000000", TiposCmss.TipoComissionado.Comissionado, TiposCmss.Status.Ativo));
+            // D was deactivated, so under Inativo both queries find it alone: one name on the page
+            // and a count of 1.
+            Assert.Equal(new[] { prefixo + "D" }, bo.ConsultarComissionado_ListaPaginada(prefixo, "11222333000181", TiposCmss.TipoComissionado.Comissionado, TiposCmss.Status.Inativo, 0, 2)
+                .Select(x => x.NomeComissionado).ToArray());
+            Assert.Equal(1, bo.ConsultarComissionado_QdeListaPaginada(prefixo, "11222333000181", TiposCmss.TipoComissionado.Comissionado, TiposCmss.Status.Inativo));
         }
 
         [Fact]
@@ -173,6 +252,8 @@
             Comissionados lista = bo.ConsultarComissionadoPromotora(backOffice, promotora);
 
             Assert.Equal(new[] { vinculado }, lista.Select(x => x.CodigoComissionado));
+            // A promotora code with no comissionado on this back office gives an empty list.
+            Assert.Empty(bo.ConsultarComissionadoPromotora(backOffice, Banco.NovoCodigo()));
         }
 
         [Fact]
